The orb tests only half cover how a running swarm and the kind of cast work together. A rule that refused a secondary cast with no swarm out, or a plain cast during a shield, would pass, and so would a shield conversion rule that ignored its second argument. Every such combination should have a definite expected answer, so that a broken cast rule cannot slip through.

The cast test sets three swarm cases against CheckCast: a secondary cast during an attack gives SwarmBusy, a plain cast during an attack gives Allowed, and a secondary cast during a shield gives Allowed. Two combinations have no case there: a secondary cast with SwarmMode.None, and a plain cast with SwarmMode.Shield. The one refusal also sets busy to true and durability to 0, so it shows that the swarm outranks those two, but never that the swarm is enough on its own to refuse.

The gap matters because a plausible mistake fits all three cases. Suppose the rule refuses a secondary cast whenever the mode is anything but Shield. Attack with secondary still gives SwarmBusy and Shield with secondary still gives Allowed, so the present lines are satisfied, yet a player with no swarm out could never make the secondary cast at all. With a case for the default SwarmMode.None and secondary true, that rule returns SwarmBusy where Allowed is expected, and the test fails. A rule that refuses a plain cast over a shield is caught in the same way.

ConvertsShield has the same weakness. Both of its assertions pass false as the second argument: Shield with false is true, Attack with false is false. A version that returns true for Shield whatever the second argument says passes both. Asking for Shield with true and expecting false exposes it. I take that argument to be the same secondary flag that CheckCast receives. That is an inference, but a strong one: Attack with false is already false, so if Shield with true also converted, the argument would probably have no purpose. The parameter's meaning should still be checked against the rule itself.

I keep the existing ranked SwarmBusy case as it stands, since it pins the order of refusals, and put a clean one beside it. Single assertions suit this better than a loop over modes, because a failing line then names the exact combination. The comment there also says "a second cast" where the arguments say secondary, which reads as any repeated cast and seems to clash with the allowed attack during an attack, so I reword it. The conversion assertions sit at the end of a test about costs, counts and times, right under the comment on absorbed damage, and have no explanation of their own. They belong in a separate test whose name states the rule.

The expected answers for the new cases rest on what is already asserted. A plain cast during a shield converts it, so CheckCast should let that cast through, and a shield that a secondary cast may renew probably has to be raised by one with no swarm out. For SwarmMode.None there is no shield to convert, so both kinds of cast should give false. Nothing in the rules themselves needs to change if they behave as these tests describe; a failure would point to a real fault in the rule or to my reading of that second argument.

@@ -26,11 +26,16 @@
             // then a busy player, then a broken orb, then having no eitr bar, then too little
             // eitr.
             Assert.Equal(OrbBlock.NotVampire, Check(vampire: false, busy: true, mode: SwarmMode.Attack, secondary: true, durability: 0f, eitr: 0f));
-            // A second cast while an attack swarm flies is refused. A plain attack cast during an
-            // attack, or a secondary cast during a shield, is allowed.
             Assert.Equal(OrbBlock.SwarmBusy, Check(busy: true, mode: SwarmMode.Attack, secondary: true, durability: 0f));
+            // With nothing else in the way, the flying swarm and the kind of cast decide. A plain
+            // cast is allowed during an attack and during a shield.
             Assert.Equal(OrbBlock.Allowed, Check(mode: SwarmMode.Attack));
+            Assert.Equal(OrbBlock.Allowed, Check(mode: SwarmMode.Shield));
+            // A secondary cast is allowed with no swarm and during a shield. It is refused only
+            // while an attack swarm flies, and that alone is enough to refuse it.
+            Assert.Equal(OrbBlock.Allowed, Check(mode: SwarmMode.None, secondary: true));
             Assert.Equal(OrbBlock.Allowed, Check(mode: SwarmMode.Shield, secondary: true));
+            Assert.Equal(OrbBlock.SwarmBusy, Check(mode: SwarmMode.Attack, secondary: true));
             Assert.Equal(OrbBlock.Busy, Check(busy: true, durability: 0f, maxEitr: 0f));
             Assert.Equal(OrbBlock.Broken, Check(durability: 0f, maxEitr: 0f));
             // With durability not in use, a durability of zero does not block the cast.
@@ -71,8 +76,20 @@
             Assert.Equal(0f, OrbRules.PassThrough(1f));
             Assert.Equal(0.25f, OrbRules.PassThrough(0.75f), 4);
             Assert.Equal(1f, OrbRules.PassThrough(-1f));
+        }
+
+        [Fact]
+        public void OnlyAPlainCastDuringAShieldConvertsIt()
+        {
+            // The second argument tells a secondary cast from a plain one. A plain cast converts
+            // the shield, and a secondary cast leaves it a shield.
             Assert.True(OrbRules.ConvertsShield(SwarmMode.Shield, false));
+            Assert.False(OrbRules.ConvertsShield(SwarmMode.Shield, true));
+            // With an attack swarm or no swarm there is no shield to convert, whatever the cast.
             Assert.False(OrbRules.ConvertsShield(SwarmMode.Attack, false));
+            Assert.False(OrbRules.ConvertsShield(SwarmMode.Attack, true));
+            Assert.False(OrbRules.ConvertsShield(SwarmMode.None, false));
+            Assert.False(OrbRules.ConvertsShield(SwarmMode.None, true));
         }
     }
 }
